The estimate total for the extra sub-head is harder to follow than it should be. The summed amount passes from the query to the update through state kept on the object, so a second update on the same object can write the previous sub-head's figure when the current one has no matching rows. The key values that tie the totals row's insert to its update are also typed out separately in each. Simplify this so that every update depends only on the current rows and writes 0 when there are none, and the row's identity is stated once. Everything else should behave as it does now.

The private method getSR_G_Round runs a Sum over AgreedAmount for the current subID with GorI equal to 5, and it returns nothing. It leaves its answer in the AllTotal field, and updAddIns2ExtraSubs then passes that field five times to updateSHeadTotal. The call and the arguments are linked only by a side effect, so reading the update means going back to the query to learn where the number comes from.

The field also has a subtle rule attached, which its own comment has to spell out: it is set only when the sum is not DBNull. If no row matches, whatever was there before survives. On a new object that is 0, which is the sensible total. On an object that has already done an update it is the previous total, and nothing about the second sub-head justifies writing that number into its row.

Take a sub-head with two matching rows of 1200.50 and 300. Today the query gives 1500.5, the field becomes 1500.5, and that is what reaches the update. Suppose GlobalClass.subID then moves to a sub-head with no matching rows and the same object updates again: the scalar is DBNull, the assignment is skipped, and 1500.5 goes out a second time. With the sum handed back as a return value, the first call still gives 1500.5 and the second gives 0.

The forms that use this class construct a new object just before calling it, and where one does the insert and the update together it uses that same fresh object for a single update. They therefore get 0 for an empty sub-head today and get 0 afterwards. The stale figure is a trap for whoever reuses an object later, not something those callers run into, but it is the one result that changes, so it deserves to be stated openly.

Resetting the field to 0 at the top of the query method would be the smallest cure for the stale value. I don't want it, because it keeps the hidden hand-over and adds another rule to remember. Making getSR_G_Round return a double removes the state altogether, and the DBNull case becomes one conditional expression beside the conversion. A local in updAddIns2ExtraSubs can keep the name AllTotal, so the five arguments stay as they are and the update still runs the query only once.

The catch block in the query method does nothing but throw err again. It adds no context and no handling, and rethrowing that way resets the stack trace to the point of the rethrow. Without it, the same exception object travels straight to the caller, which calls the method inside its own try, and the header says both public methods show errors in a message box. The message text is the same, and a failing query still stops the update from being reached. The using block continues to dispose the command on either path, including when the return happens inside it.

The strCmd field goes the same way. It is assigned immediately before the command is built from it, and within this class it serves only that query, so it belongs in the method as a local. The text of the statement must not move at all: the table name is still joined in, subID is still bound as a parameter, and the comment explaining that split is still true and should stay with it.

The other repetition is the row's key. The insert passes "99999950" and 50, and the update passes the same two literals, with nothing but matching digits to say they must agree. If one were changed alone, the update would aim at a key that the insert never created. Two private constants, totPubID and totHGorI, put that agreement in one place. I leave the serial "99" and the quantity 0 as literals, since only the insert uses them and naming them would remove no duplication.

The type of totHGorI needs a little thought, because the argument comments describe the parameter as ushort. A constant int whose value fits converts implicitly to ushort, exactly as the bare literal 50 does now, so declaring it as const int keeps the calls compiling and resolving as they do today. A ushort constant would probably work as well, but it would lean on that comment being accurate. The header comment needs mending too, since it says the AllTotal field carries the sum; it should say instead what happens when no rows match.

A test would need a small SQL Server CE table with GlobalClass pointed at it. It should pin three things: a sub-head with 1200.50 and 300 under GorI 5 gives 1500.5 in the totals row, a sub-head without such rows gives 0 on a new object, and the same object updated first for the former and then for the latter gives 0 the second time. Rows with another GorI value belong in the data as well, to show that they stay out of the sum.

@@ -2,9 +2,8 @@
  * Sums AgreedAmount over the estimate-item rows of the current subID whose GorI is 5, and keeps
  * that sum in a totals sub-head row. insTot2ExtraSubs creates the row through clsAddInsInsUpd with
  * serial "99", PubID "99999950", HGorI 50 and zero quantity. updAddIns2ExtraSubs reruns the sum
- * and writes it into the row with that same PubID and HGorI. The AllTotal field carries the sum
- * from the query to the update, and both public methods show errors in a message box instead of
- * passing them on.
+ * and writes it into the row with that same PubID and HGorI; with no matching rows it writes 0.
+ * Both public methods show errors in a message box instead of passing them on.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -14,35 +13,26 @@
 {
     class clsAddInsUpdExt
     {
-        string strCmd = "";
+        // PubID and HGorI of the totals row. The insert and the update must agree on both.
+        private const string totPubID = "99999950";
+        private const int totHGorI = 50;
+
         clsAddInsInsUpd cInsUpd = new clsAddInsInsUpd();
 
         /// <summary>
-        /// Set only when the sum is not DBNull, so with no matching rows it keeps its earlier
-        /// value, which is 0 on a new instance.
+        /// Returns the sum of AgreedAmount for the current subID, or 0 when the sum is DBNull,
+        /// as it is with no matching rows.
         /// </summary>
-        private double AllTotal;
-        private void getSR_G_Round()
+        private double getSR_G_Round()
         {
-            try
+            // The table name can't be a SQL parameter, so it is joined into the text while
+            // subID is bound.
+            string strCmd = "Select Sum(AgreedAmount) From " + GlobalClass.tableEstItems + " Where SubID= @subID And GorI=5 ";
+            using (SqlCeCommand cmdDecTot = new SqlCeCommand(strCmd, GlobalClass.cnEstCurrent))
             {
-                // The table name can't be a SQL parameter, so it is joined into the text while
-                // subID is bound.
-                strCmd = "Select Sum(AgreedAmount) From " + GlobalClass.tableEstItems + " Where SubID= @subID And GorI=5 ";
-                using (SqlCeCommand cmdDecTot = new SqlCeCommand(strCmd, GlobalClass.cnEstCurrent))
-                {
-                    cmdDecTot.Parameters.AddWithValue("@subID", GlobalClass.subID);
-                    Object retT = cmdDecTot.ExecuteScalar();
-                    if (!retT.Equals(DBNull.Value))
-                    {
-                        AllTotal = Convert.ToDouble(retT);
-                    }
-                }            
-            }
-            catch (Exception err)
-            {
-                throw err;
-               
+                cmdDecTot.Parameters.AddWithValue("@subID", GlobalClass.subID);
+                Object retT = cmdDecTot.ExecuteScalar();
+                return retT.Equals(DBNull.Value) ? 0 : Convert.ToDouble(retT);
             }
         }
 
@@ -53,8 +43,8 @@
                 cInsUpd.insertSHeadTotal(GlobalClass.tableEstItems, //string BoqTable
                 GlobalClass.subID, //int SubId, 
                 "99", //string SerialNo
-                "99999950", //string PubID
-                50, //ushort HGorI
+                totPubID, //string PubID
+                totHGorI, //ushort HGorI
                 0 //double HQty
                 );
                 
@@ -69,16 +59,16 @@
         {
             try
             {
-                getSR_G_Round();
+                double AllTotal = getSR_G_Round();
                 cInsUpd.updateSHeadTotal(GlobalClass.tableEstItems, //string BoqTable
                 GlobalClass.subID, //subID
-                "99999950", //string PubId
+                totPubID, //string PubId
                 AllTotal, //double TotalCost
                 AllTotal, //double TotalCostM in cummulative terms
                 AllTotal, //double ChargeAmt
                 AllTotal, //double WNetCost
                 AllTotal, //double TenderAmount
-                50, //ushort HGorI
+                totHGorI, //ushort HGorI
                 "Total" //string Steam
                 );
 
